A unit can send its asset cards to a new accounting document, but nothing lets it take that document back. Once a card has a document it drops out of the "without document" lists for good. If the wrong cards were sent, or the document has to be issued again, the only fix is to edit the database by hand.

The unit needs a way to withdraw a document it issued in the current year. Withdrawing should free its cards so they can be sent again, and should remove the document. The unit also needs a way to list the cards a given document records before withdrawing it.

Today the only statement in this class that writes anything is the one in `SendDoc`. It picks the unit's cards whose `acc_doc_id is null`, limited to `ids` when that list is not empty. It inserts one `acc_doc` row for `@t`, `@y` and `@p`, then points those cards at the new row. After that, `LoadByT3(t3Id, true)` filters on `acc_doc_id is null` and leaves those cards out. No code path in the class ever sets `acc_doc_id` back to null or removes an `acc_doc` row. Sending is therefore a one-way step, and a wrong selection cannot be corrected from the program.

The missing half is a withdrawal that reverses exactly what `SendDoc` did. It should delete the document and free every card that points at it. I scope it the way `SendDoc` is scoped: by unit and by year. It only acts when the document's `t3_id` is the caller's unit and its `year` is the given year. A unit therefore cannot undo another unit's document. It also cannot undo a document of an earlier, probably closed, year. The helper that sends documents passes the logged-in unit and `CurrenClientYear`, so a withdrawal action would probably pass the same two values.

I write it as one statement, like `SendDoc`, so no transaction handling is needed outside the class. A first CTE deletes the `acc_doc` row matching `@d`, `@t` and `@y` and returns its id. A second CTE updates `ast_card` from that CTE, sets `acc_doc_id` to null where it equals the deleted id, and returns the card ids. The final select counts them.

If the document does not match, the delete returns nothing and the update joins to nothing. The count is then 0 and nothing changes, which mirrors `SendDoc` returning 0 when there is nothing to send. I do not filter the cards by unit. All cards of a deleted document must be released, or they would be left pointing at a row that no longer exists. If `ast_card.acc_doc_id` carries a foreign key, its check probably runs at the end of the statement, after the update has cleared the references. That still has to be checked against the schema.

I considered leaving the `acc_doc` row in place and only detaching the cards. That would leave empty documents behind, and `SendDoc` would then create a second document for the same cards. Deleting keeps one document per send.

To show a document's contents before withdrawing it, I add a loader that selects the cards by `acc_doc_id`, ordered by id and built through the same `Columns` and `List` helpers as the other loaders. Today the cards report gets "cards with a document" by filtering `LoadByT3(..., false)` on `AccDocId != null`. That still works, but it cannot narrow the list to one document. I also add a sentence to the class summary naming both directions, and extend the `AccDocId` comment, which otherwise claims null only means the card never had a document.

Take unit 5 in year 1402, where document 900 records cards 11 and 12. Under the present code there is no call that changes this. `LoadByT3(5, true)` never returns 11 or 12 again, and `SendDoc(new List<long>(), 5, p, 1402)` returns 0 if no other cards lack a document. With the new method, `RevokeDoc(900, 5, 1402)` deletes document 900, clears both cards and returns 2. After that, `LoadByT3(5, true)` lists 11 and 12 again, and the next `SendDoc` issues a fresh document for them. `RevokeDoc(900, 5, 1401)` and `RevokeDoc(900, 6, 1402)` each return 0 and leave document 900 and both cards untouched.

A test should pin down four things. Withdrawing releases every card of the document and returns their count. A wrong unit or wrong year changes nothing and returns 0. A second withdrawal of the same id returns 0. `LoadByDoc` of a freshly sent document returns exactly the cards that `SendDoc` attached.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A row of an asset-card report: an asset card of a unit and the accounting document that
-    /// records it. Also the class whose static methods build queued card reports (ReportBuilder
-    /// type 1); no such method is named in the client.
+    /// records it. Documents are issued with SendDoc and withdrawn again with RevokeDoc. Also the
+    /// class whose static methods build queued card reports (ReportBuilder type 1); no such method
+    /// is named in the client.
     /// </summary>
     public class AST_CardRPTBase
     {
@@ -14,7 +15,7 @@
 
         public long Id { get; private set; }
         public string Name { get; private set; }
-        /// <summary>The document that records the card; null while it has none.</summary>
+        /// <summary>The document that records the card; null while it has none, or once its document is withdrawn.</summary>
         public long? AccDocId { get; private set; }
 
         public override string ToString()
@@ -39,6 +40,12 @@
             return List(DB.Rows(Columns + "where id = any(@ids) order by id", "ids", ids.ToArray()));
         }
 
+        /// <summary>The cards a document records.</summary>
+        public static List<AST_CardRPTBase> LoadByDoc(long docId)
+        {
+            return List(DB.Rows(Columns + "where acc_doc_id=@d order by id", "d", docId));
+        }
+
         /// <summary>
         /// Issues one accounting document of the year for the unit's cards among ids that no
         /// document records (all such cards of the unit when ids is empty); its id, or 0 when
@@ -55,6 +62,22 @@
             return docId == null ? 0 : (long)docId;
         }
 
+        /// <summary>
+        /// Withdraws a document of the year that the unit issued: the document is deleted and every
+        /// card it recorded has no document again, so it can be sent anew. Returns the number of
+        /// cards released, or 0 when the unit has no such document in that year.
+        /// </summary>
+        public static int RevokeDoc(long docId, int t3Id, int year)
+        {
+            object count = DB.Value(@"with d as (
+                    delete from acc_doc where id=@d and t3_id=@t and year=@y returning id),
+                c as (update ast_card a set acc_doc_id=null from d
+                    where a.acc_doc_id=d.id returning a.id)
+                select count(*) from c",
+                "d", docId, "t", t3Id, "y", year);
+            return (int)(long)count;
+        }
+
         private static List<AST_CardRPTBase> List(List<object[]> rows)
         {
             var list = new List<AST_CardRPTBase>();
